The suspension modal states the time left once, when it opens, and never again. A player who leaves it open with thirty seconds or five minutes to go keeps reading that same figure however long they wait, so the screen becomes wrong while they look at it. The figure should go down as real time passes, in the unit it was given, switching to the singular wording at one and resting there, since nothing finer is known. The text shown on opening stays as it is now, and a ban notice must never be overwritten by an earlier suspension's time.

SetSuspension takes a unit and an amount, turns them into a phrase, puts the phrase into the suspended_account_description sentence and hands the result to SetDescriptionText. That happens once per call. Neither the unit nor the amount is kept, only m_url is, so after the method returns nothing in the modal knows what it said or when it said it. The sentence describes a quantity that shrinks, yet the label is as fixed as the title.

The effect is worst for the short units. With TimeType.Seconds and 30, the present lines pick the x_seconds pattern, fill in 30, lowercase it and show it. Twelve seconds later the label still says 30, and it says so after a minute too. The branch for TimeType.None logs an error saying the time is over and that the user should refresh the page, so waiting in front of this screen is plainly an expected situation. A figure that moves is what makes waiting sensible.

What I need is the received unit, the received amount and the moment of receipt. From those the current amount is the original minus the number of whole units that have passed. I keep the three in m_timeType, m_amount and m_receivedAt, and a small method, UpdateTimeLeft, does the subtraction once a second. GetUnitSeconds supplies the unit length: 86400 for days, 3600 for hours, 60 for minutes and 1 otherwise.

The simpler idea is to take one off a counter at each tick. I prefer reading Time.realtimeSinceStartup, because ticks can come late or be skipped when the game is not running in the foreground, which is likely for something played in a browser. A counter would then lag behind for good, whereas a subtraction from the start time is right again at the next tick. Dividing elapsed time by the unit length also avoids multiplying a large number of days into seconds, so there is no overflow to think about.

For the ticking itself I use InvokeRepeating rather than an Update method or a coroutine. An Update here could hide one in BallisticScreen, and I would have to check that first. A coroutine cannot be started on an inactive object, and the setter may well be called before the modal is shown. InvokeRepeating has neither problem. It does follow the time scale, so if the game sets that to zero behind a modal the figure will pause; that still has to be checked. It also relies on BallisticScreen being a MonoBehaviour, which the serialized fields make very probable.

The existing phrase code already chooses between singular and plural from the amount it is given, so I want to run it again rather than build a second version. It therefore becomes ShowTimeLeft, with the same two parameters, and ends after setting the description. The title, questions, link label and m_url do not depend on the amount, so they go into ShowSuspensionTexts and are set once per suspension. SetSuspension keeps its signature and calls both in the old order. ErrorHandlingModalController calls SetSuspension and SetBan, and neither call has to change.

The None case moves out of the switch to the top of SetSuspension, because it is a decision about the whole call and not about wording. It keeps its message and still returns before any label or the link is touched. The one difference is that a countdown from an earlier call is cancelled first. Otherwise the description would go on changing after the modal had been told that no time is left, and the comment beside that return would stop being true.

The lower end needs a decision. The modal gets whole units only, and an amount of one hour may well stand for anything up to nearly two, depending on how DateTimeLeftUtil rounds, which I have not settled. Counting to zero would announce an end that the screen cannot be sure of, and there is no sentence here for that state. So the amount is held at one with Mathf.Max, and the repeating call is cancelled there. Breaking one hour into sixty minutes would pretend to the same missing precision, so I leave the unit alone.

Amounts of one or less never start the countdown. A call with 0 therefore shows 0 exactly as now, and is not lifted to 1 by the lower limit. SetBan has to cancel the countdown as well: if the same modal first shows a suspension and then a ban, a later tick would otherwise write the suspension sentence over the ban text. Calling SetSuspension again cancels the old countdown and starts from the new values, so two never run together.

Going back to Seconds with 30, the opening text is identical under the new lines. At a tick 12.2 seconds after receipt, 12 whole units have passed and the label shows 18. Once 29 units have passed the amount is 1, ShowTimeLeft picks x_second, and the ticking stops. With Hours and 3, a tick at 3599 seconds still gives 3, one just past 3600 gives 2, and one past 7200 gives 1. Under the present lines both cases keep their first number throughout.

A test should pin down the opening text for amounts of 0, 1 and several, then the number after a little less and a little more than one unit, and the stop at one with the singular wording. It should also check that a ban following a suspension keeps its description after several ticks, and that None following a suspension leaves both the description and the link alone. The label is set again each second even when the number is unchanged; that is one short string a second on a modal, so I accept it rather than track the last shown amount as well.

@@ -2,7 +2,7 @@
  * Explains a suspended or banned account. Each setter fills the description, points the title,
  * questions and link labels at the matching localization keys, and stores the localized link that
  * OpenURL opens in a browser window. SetSuspension also builds the remaining-time phrase from a
- * unit and an amount.
+ * unit and an amount, and keeps that amount counting down until it reaches one.
  */
 using Branevia.Unity.Web;
 using Branevia.Unity.Web.Browser;
@@ -25,12 +25,42 @@
     /// </summary>
     private string m_url;
 
+    // What the last suspension was given and when, so that UpdateTimeLeft can work out what is left.
+    private DateTimeLeftUtil.TimeType m_timeType;
+    private int m_amount;
+    private float m_receivedAt;
+
     protected new ErrorHandlingModalController m_controller
     {
         get { return base.m_controller as ErrorHandlingModalController; }
     }
 
     public void SetSuspension(DateTimeLeftUtil.TimeType p_timetype, int p_amount)
+    {
+        CancelInvoke("UpdateTimeLeft");
+
+        if (p_timetype == DateTimeLeftUtil.TimeType.None)
+        {
+            Debug.LogError("Time is over. User should refresh page for now! TODO: auto-refresh");
+            // With no time left, nothing on the screen changes and the stored link keeps its
+            // previous value.
+            return;
+        }
+
+        m_timeType = p_timetype;
+        m_amount = p_amount;
+        m_receivedAt = Time.realtimeSinceStartup;
+
+        ShowTimeLeft(p_timetype, p_amount);
+        ShowSuspensionTexts();
+
+        if (p_amount > 1)
+        {
+            InvokeRepeating("UpdateTimeLeft", 1f, 1f);
+        }
+    }
+
+    private void ShowTimeLeft(DateTimeLeftUtil.TimeType p_timetype, int p_amount)
     {
         string _time = string.Empty;
 
@@ -50,17 +80,16 @@
             case DateTimeLeftUtil.TimeType.Seconds:
                 _time = p_amount > 1 ? NGUILocalization.Localize("x_seconds") : NGUILocalization.Localize("x_second");
                 break;
-            case DateTimeLeftUtil.TimeType.None:
-                Debug.LogError("Time is over. User should refresh page for now! TODO: auto-refresh");
-                // With no time left, nothing on the screen changes and the stored link keeps its
-                // previous value.
-                return;
         }
 
         // The chosen pattern receives the amount and is lowercased before going into the
         // description; for example, Hours with 3 fills the x_hours pattern with 3.
         _time = string.Format(_time, p_amount.ToString()).ToLower();
         SetDescriptionText(string.Format(NGUILocalization.Localize("suspended_account_description"), _time));
+    }
+
+    private void ShowSuspensionTexts()
+    {
         m_titleLocalization.key = "suspended_account_title";
         // Each UILocalize gets its key and is relocalized at once, so its label updates now rather
         // than on the next language change.
@@ -75,6 +104,8 @@
 
     public void SetBan()
     {
+        // A countdown left from an earlier suspension would write over the ban text.
+        CancelInvoke("UpdateTimeLeft");
         SetDescriptionText(NGUILocalization.Localize("banned_account_description"));
         m_titleLocalization.key = "banned_account_title";
         m_titleLocalization.Localize();
@@ -84,6 +115,30 @@
         m_urlLocalization.Localize();
 
         m_url = NGUILocalization.Localize("banned_account_url");
+    }
+
+    private void UpdateTimeLeft()
+    {
+        int _unitsPassed = (int)((Time.realtimeSinceStartup - m_receivedAt) / GetUnitSeconds(m_timeType));
+        // Only whole units are known, so the count rests at one instead of announcing an end.
+        int _amount = Mathf.Max(1, m_amount - _unitsPassed);
+        ShowTimeLeft(m_timeType, _amount);
+
+        if (_amount == 1)
+        {
+            CancelInvoke("UpdateTimeLeft");
+        }
+    }
+
+    private float GetUnitSeconds(DateTimeLeftUtil.TimeType p_timetype)
+    {
+        switch (p_timetype)
+        {
+            case DateTimeLeftUtil.TimeType.Days: return 86400f;
+            case DateTimeLeftUtil.TimeType.Hours: return 3600f;
+            case DateTimeLeftUtil.TimeType.Minutes: return 60f;
+            default: return 1f;
+        }
     }
 
     private void SetDescriptionText(string p_text)
